ReadSubsampled can write outside the region it is asked to fill when a frame is scaled. If a vector is reused with another region size, its new buffer is still addressed with the old ahqm and ahqn, so the read throws or rows silently overwrite each other. A region of zero columns starting at an odd column also writes samples it does not have. Scaled int and float reads should always return samples that match the vector's ahqm and ahqn, updating those two when a new buffer is attached, and a zero-width region should come back empty.

In the scaled path, ReadSubsampled decides whether to keep the caller's buffer by comparing its length with ahqk * ahql. If the length differs, it allocates an array of exactly that many cells and attaches it through ElementKind. That branch does nothing about ahqm, the buffer offset, or ahqn, the row stride.

The row loop, however, depends on both values. In the int case the start of each output row is field.ahqm + (frame - start) * field.ahqn. A new array sized for rows that follow each other without gaps is therefore addressed with whatever offset and stride the vector had for its previous buffer. The array and its addressing agree only if the caller happened to update ahqn together with ahqk.

Take a vector that has been used for a region 8 columns wide and 4 rows high, with ahqm 0 and ahqn 8, and is then reused with ahqk 6 and ahql 4. The old array has 32 cells and 24 are needed, so a 24-cell array is attached. The rows still start at 0, 8, 16 and 24, and the last start is already past the end, so the read throws. This is an ordinary situation, because tiles at the right edge of an image are often narrower than the others.

The opposite direction is worse, because nothing throws. Suppose the vector was used with ahqn 6 and now asks for ahqk 8 and ahql 4. A 32-cell array is attached, but the rows start at 0, 6, 12 and 18. Each row overwrites the last two samples of the row before it, and the final row ends at cell 26. The caller gets a vector that looks valid and holds wrong samples.

The length comparison also accepts buffers that it should not. An array of exactly ahqk * ahql cells can still come with a nonzero ahqm, or with a stride that differs from ahqk. With exactly that many cells, only one layout holds several rows without overlap or overflow: offset 0 and stride ahqk. With a single row the stride is never multiplied by anything but zero, so only the offset matters.

I therefore make the reuse decision depend on the layout as well as the length. UsesPackedLayout returns true when ahqm is 0 and either there is at most one row or ahqn equals ahqk. If the length or the layout does not fit, a new array is allocated as before, and SetPackedLayout then sets ahqm to 0 and ahqn to ahqk. In the first example the rows now start at 0, 6, 12 and 18 and the last one ends exactly at 24. In the second they start at 0, 8, 16 and 24 and end at 32.

One alternative is to leave ahqm and ahqn alone and allocate enough cells to cover them. That stops the exception in the first example, but it does nothing for a stride that is too small, which is the case that corrupts data silently. It would also carry unused cells along for no benefit. Another alternative is to accept any larger buffer whose offset and stride fit the region. That would start writing into arrays which the method currently leaves alone, and a caller may still be holding such an array as an earlier result. I keep the rule that only an array of the exact size is reused.

The second way to write outside the region is in the column doubling. An odd first column gets one copy and an even last column gets one copy, and each of these is decided from parity alone. With ahqi 3 and ahqk 0 the last column works out as 2. The first column is odd and the last is even, so both single copies are attempted although the row has no cells. With ahqm 0 the attached array has length 0, and the very first store throws. An even first column does not have this problem, because the last column is then odd and neither single copy is made.

I want the doubling to be limited by the end of the row instead of by the parity of the last column. RepeatColumns returns at once if the row is empty, makes the single leading copy if the first column is odd, writes pairs while at least two cells remain, and uses a single copy for one remaining cell. In the int loop newFragment is already indexStart + field.ahqk, so it serves directly as the exclusive end. For ahqi 3 and ahqk 0 nothing is written and the vector comes back with an empty buffer.

For regions that have columns the result must not change. With ahqi 3 and ahqk 4, the example in the method's own summary, the present code writes source column 1 once, column 2 twice and column 3 once. RepeatColumns makes the leading copy, has three cells left, writes one pair, and fills the last cell with the third source column. With an even start and an even width it writes only pairs, as now.

The int and float cases contain the same doubling steps, so I put them in one generic method instead of fixing the bounds twice. The element type is inferred from the arrays, and neither case needs a conversion. The branch for a column count of 1 stays as it is, because Array.Copy with a length of 0 writes nothing.

Callers can notice one thing: ahqm and ahqn may have changed on return whenever a new buffer was attached. Code that reads those two from the returned vector is right without any change. Code that remembers an older stride and applies it to the new array was already reading wrong cells when there was more than one row. For a single row the stride has no effect on where the samples are. I state this in the summary of ReadSubsampled so that the contract is written down. The method already assigns field.ahqo on the vector, and ahqm and ahqn are probably writable in the same way, which the compiler will confirm.

A test needs a wrapped source whose samples identify their own row and column, with a column count of 2. It should read 8 by 4 and then 6 by 4 through the same vector, then do the same from 6 to 8 columns, and compare every sample through the returned ahqm and ahqn. It should also pass an array of exactly the right size with a nonzero ahqm, and check that a new array comes back with ahqm 0 while the caller's array is untouched.

The remaining cases concern the column bounds. A zero-width region at column 3 should return an empty buffer without throwing, and widths 1 to 4 from both an even and an odd first column should cover every combination of single copies and pairs. A vector whose array already has the right length and layout should get the same array instance back, so that reuse is not lost. All of this should run for both the int and the float kind, since each has its own buffer check.

@@ -62,6 +62,10 @@
 	/// for a single copy at an odd first column or an even last column. Example: ahqi 3 and ahqk 4
 	/// give last column 6 and source columns 1 to 3, so the output gets column 1 once, column 2
 	/// twice and column 3 once.
+	/// When scaling applies, the samples go into the vector's own buffer only if that buffer has
+	/// exactly ahqk * ahql cells and its rows follow each other without gaps from cell 0. In every
+	/// other case a new buffer is attached, and ahqm and ahqn are set to match it, so callers must
+	/// take both from the returned vector. A region without columns yields an empty buffer.
 	/// </summary>
 	public override DataVector ReadSubsampled(DataVector field, int index)
 	{
@@ -125,12 +129,15 @@
 				dydw[index] = intGrid.CellArray();
 
 				target = (int[])field.CellData();
-				// Reuses the caller's buffer only when it has exactly ahqk * ahql cells; otherwise
-				// a new buffer is allocated and attached through ElementKind.
-				if (target == null || target.Length != field.ahqk * field.ahql)
+				// Reuses the caller's buffer only when it has exactly ahqk * ahql cells and the
+				// vector's offset and stride fit that size; otherwise a new buffer is allocated,
+				// attached through ElementKind, and the offset and stride are set to match it.
+				if (target == null || target.Length != field.ahqk * field.ahql
+					|| !UsesPackedLayout(field))
 				{
 					target = new int[field.ahql * field.ahqk];
 					field.ElementKind(target);
+					SetPackedLayout(field);
 				}
 
 				for (int frame = start; frame <= frameEnd; frame++)
@@ -141,6 +148,7 @@
 					iframe = intGrid.ahqm + (limitStop3 - minLimit) * intGrid.ahqn;
 
 					int indexStart = field.ahqm + (frame - start) * field.ahqn;
+					// Exclusive end of this output row; nothing may be written at or after it.
 					newFragment = indexStart + field.ahqk;
 					minStop1 = iframe;
 					maxStop1 = indexStart;
@@ -151,23 +159,9 @@
 						Array.Copy(dydw[index], minStop1, target, maxStop1, field.ahqk);
 						continue;
 					}
-					// An odd first column is the second half of a source pair, so it gets only one
-					// copy.
-					if ((ahqi & 1) == 1)
-						target[maxStop1++] = dydw[index][minStop1++];
-					// An even last column is the first half of a pair; the loop stops one cell
-					// short, and the tail step writes that single copy.
-					if ((frameStop & 1) == 0)
-					{
-						newFragment--;
-					}
-					while (maxStop1 < newFragment)
-					{
-						target[maxStop1++] = dydw[index][minStop1];
-						target[maxStop1++] = dydw[index][minStop1++];
-					}
-					if ((frameStop & 1) == 0)
-						target[maxStop1++] = dydw[index][minStop1];
+					// The column count is 2 here, so each source sample fills up to two cells.
+					RepeatColumns(dydw[index], minStop1, target, maxStop1, newFragment,
+						(ahqi & 1) == 1);
 				}
 				// Carries the wrapped result's ahqo over to the returned vector.
 				field.ahqo = intGrid.ahqo;
@@ -180,10 +174,12 @@
 				dydx[index] = floatSeries.dhmd();
 
 				wbmp = (float[])field.CellData();
-				if (wbmp == null || wbmp.Length != field.ahqk * field.ahql)
+				if (wbmp == null || wbmp.Length != field.ahqk * field.ahql
+					|| !UsesPackedLayout(field))
 				{
 					wbmp = new float[field.ahql * field.ahqk];
 					field.ElementKind(wbmp);
+					SetPackedLayout(field);
 				}
 
 				for (int frame = start; frame <= frameEnd; frame++)
@@ -201,18 +197,8 @@
 						Array.Copy(dydx[index], minStop2, wbmp, maxStop2, field.ahqk);
 						continue;
 					}
-					if ((ahqi & 1) == 1)
-						wbmp[maxStop2++] = dydx[index][minStop2++];
-
-					if ((frameStop & 1) == 0)
-						newFragment--;
-					while (maxStop2 < newFragment)
-					{
-						wbmp[maxStop2++] = dydx[index][minStop2];
-						wbmp[maxStop2++] = dydx[index][minStop2++];
-					}
-					if ((frameStop & 1) == 0)
-						wbmp[maxStop2++] = dydx[index][minStop2];
+					RepeatColumns(dydx[index], minStop2, wbmp, maxStop2, newFragment,
+						(ahqi & 1) == 1);
 				}
 				field.ahqo = floatSeries.ahqo;
 				break;
@@ -221,6 +207,46 @@
 				throw new System.ArgumentException(StringTable.cgza(1247436460));
 		}
 		return field;
+	}
+
+	/// <summary>
+	/// Tells whether the vector's offset and stride address a buffer of exactly ahqk * ahql cells
+	/// without overlap or overflow. The stride does not matter when there is at most one row.
+	/// </summary>
+	private static bool UsesPackedLayout(DataVector field)
+	{
+		return field.ahqm == 0 && (field.ahql <= 1 || field.ahqn == field.ahqk);
+	}
+
+	/// <summary>
+	/// Makes the vector's offset and stride describe a new buffer of ahqk * ahql cells.
+	/// </summary>
+	private static void SetPackedLayout(DataVector field)
+	{
+		field.ahqm = 0;
+		field.ahqn = field.ahqk;
+	}
+
+	/// <summary>
+	/// Fills the cells from targetPos up to, but not including, targetEnd with source samples that
+	/// are each written twice. With oddStart the row begins at the second half of a source pair, so
+	/// the first sample is written once. The last sample is written once if only one cell is left.
+	/// </summary>
+	private static void RepeatColumns<T>(T[] source, int sourcePos, T[] target, int targetPos,
+		int targetEnd, bool oddStart)
+	{
+		// A row without columns has no cell for the leading copy either.
+		if (targetPos >= targetEnd)
+			return;
+		if (oddStart)
+			target[targetPos++] = source[sourcePos++];
+		while (targetPos + 1 < targetEnd)
+		{
+			target[targetPos++] = source[sourcePos];
+			target[targetPos++] = source[sourcePos++];
+		}
+		if (targetPos < targetEnd)
+			target[targetPos] = source[sourcePos];
 	}
 
 	public override string ToString()
